The image window always stays on top of every other window, so it covers whatever the user wants to work in next to the pictures. The user has no way to release it except minimizing or closing it. Let Ctrl+T switch staying on top off and on again, with the window still starting on top.

The header comment describes a single ImageUC control that fills the window and stays on top. That suits a quick look at pictures, but it gets in the way once someone wants to compare an image with another program that needs the same part of the screen. The form offers the user no way to change its mind: the public SetInitialImage only forwards to the control, and no keyboard handling stands beside it.

I want the choice to belong to the person at the screen, so a key fits better than another constructor argument, which would settle the matter before the window opens. Because the control fills the window, the focus probably sits somewhere inside it, and a plain KeyDown handler on the form would miss the key unless key preview were also turned on. Overriding ProcessCmdKey avoids that, since an unhandled command key travels up from the focused control to its parents. It also leaves the layout alone, whereas a button or menu would have to take space from the image.

With the window on top, pressing Ctrl+T today goes through the inherited handling and TopMost remains true. With the override, the same press arrives as Keys.Control | Keys.T, TopMost becomes false and the method returns true; a second press makes it true again. Ctrl+Shift+T does not equal that combination, so it goes to the base method as before, as does every other key. Holding the keys down repeats the switch, which I accept for a simple toggle. Whether the image control already uses Ctrl+T still has to be checked, because it would get the key first.

The opening comment has to change too, since staying on top is no longer permanent. A test should pin down that the form opens with TopMost true, that one press gives false and two give true, and that a different combination leaves it untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a table of images inside a single ImageUC control that fills the window and stays on top.
+ * Shows a table of images inside a single ImageUC control that fills the window. The window opens
+ * on top of all others, and Ctrl+T switches staying on top off and on again.
  * The constructor stores the table, passes it to the control as its ImageIndex, and then asks the
  * control to show its first image.
  */
@@ -43,6 +44,22 @@
         {
             imageUC1.SetInitialImage();
         }
+
+        /// <summary>
+        /// Ctrl+T switches between staying on top and behaving like a normal window.
+        /// It is handled here so that it also works while the image control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                TopMost = !TopMost;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
